Level designers can give several board cells the same positive token id so that they start with one shared random colour, different from the colour of every other id. That holds only until the board has no opening move. The recolouring that follows treats each token separately, so linked cells drift apart and two ids can end up alike. Cells with the same id should still match when the board is ready, and different ids should differ wherever the allowed colours permit. The final attempt to create a move should leave linked tokens alone, even if a board made only of them then stays without a move.

The intent of a positive TokenId is clear from the creation code. Both the standard and the armored branch look the id up in idToColorDict, draw a colour when the id is new, and redraw while another id already holds that colour. The result is one colour per id and, as far as the allowed colours reach, a different colour for each id.

The trouble is that this knowledge dies with idToColorDict, which is a local of the method that creates the tokens. Once the entities exist, nothing records which of them were linked. The recolouring loop skips predefined tokens and then calls GetRandomTokenColorFromAllowedColors once for every other entity, so a linked token is treated exactly like a free one. The link is not overridden on purpose; it has simply been forgotten.

A small example shows it. Take three standard cells with ids 1, 1 and 2, and allowed colours A, B, C and D. Creation might draw A for id 1 and B for id 2, giving A, A, B. If the board has no move, the present loop draws three times independently, and C, A, C is a possible outcome. The two id-1 cells now differ, and one of them matches id 2, so both promises are broken by a single pass.

With the new lines the same board behaves as designed. The first id-1 token draws, say, C, and that colour is stored for the id. The second id-1 token gets C back without drawing. Id 2 may draw C, finds it taken, and draws again until it gets something else, say B. The pass ends with C, C, B: new colours, same structure. Tokens without an id still get one independent weighted draw each.

To make this possible I keep a map from the token entity to its id, filled in the two branches where a shared colour is used. An entity key suits the recolouring loop, which already walks entities and only needs to ask whether this one is linked. Deriving the id from the entity's position and the level cell would also work, but it would repeat the row flip and depend on every recoloured entity still matching its cell.

The choice of colour for an id moves into one method, GetColorForTokenId, which takes the map of colours chosen so far. Creation passes its own map and the recolouring loop passes a fresh one on each pass. I prefer this to writing a third copy of the redraw loop, since the standard and armored branches already hold two identical ones. A rule that must agree in three places is better stated once.

The fresh map per pass matters. If the loop reused the map from creation, every id would be found at once and would keep its first colour for ever, so linked tokens would never help to produce a move. If the map were created per token, linked tokens would drift apart again. One map per pass lets a whole id change colour while its tokens stay together, which is the point of the pass.

A simpler option is to skip linked tokens in this loop, just as predefined ones are skipped. I do not take it here, because linked tokens start with random colours and are meant to be changeable. A board that relies heavily on ids would lose most of its freedom to reach an opening move. Recolouring them by id keeps that freedom and still respects the design.

The later scan is different. It walks the board by column and row and gathers single tokens that may be changed, probably so that one of them can take a neighbour's colour. Changing one linked token would split its id, and spreading a neighbour's colour over the whole id could collide with another id. So linked tokens are no longer gathered there. A token at (4, 5) with id 1 passes the present condition if it is standard and not predefined; under the new condition it is skipped.

That choice has a cost. On a board where every changeable token is linked, the later scan finds no candidates, and the board may be left without a move where today one colour would probably have been changed. I accept this because the recolouring loop has already tried whole new sets of colours by then, and a level built only from linked cells is one for its designer to adjust. A free token may still take on the colour of a linked neighbour, which harms no rule.

The safety limit in the draw keeps its exact behaviour. With five ids and four allowed colours, the fifth id cannot find a free colour, so the counter reaches 101, the existing error is logged and the last drawn colour is kept. The only difference is that the same situation can now arise again on each recolouring pass, so such a level may log the error more than once. The message is true each time, and inventing another fallback would change how creation resolves the same conflict.

The map has to be emptied for each build, because the system object outlives a single board and entities from an earlier one must not be mistaken for current tokens. I clear it where the creation step sets up its colour map, before any token is made. Both places that read it run after that within the same build, so they only ever ask about tokens from the current board. Mixed ids are covered too: standard and armored tokens go into the same map, so one id spanning both kinds keeps one colour, provided armored tokens are in the group the loop collects, which is probably so and worth checking.

Nothing changes for the rest of the program. The dialogs and the mediator that call the static GetFinalLevelData get the same data, and the constructor used to register the system is untouched. The draws made during creation happen in the same order and number as before, so a board that has a move from the start comes out as it does today.

A test should pin down the board after a forced recolouring. Using a level with ids 1, 1 and 2, enough allowed colours and no initial move, it should check that the two id-1 tokens are equal and that id 2 differs from them. A second case should link a standard and an armored cell through one id. A third should reach the later scan with one linked and one free token and confirm that the linked one keeps its colour. Building two boards in a row should show that links from the first do not affect the second.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private bool[] spawningColumns = new bool[MAX_AMOUNT_OF_COLUMNS];
 	private int movesLimit;
+	/// <summary>
+	/// Maps each token created with a shared random colour to its level-defined TokenId, so the move
+	/// passes can keep tokens of one id in one colour. Refilled by CreateTokens on every build.
+	/// </summary>
+	private readonly Dictionary<GameEntity, int> sharedColorTokenIds = new Dictionary<GameEntity, int>();
 
 	public GameBoardSystem(Contexts contexts) : base(contexts.gameState)
 	{
@@ -170,6 +175,8 @@
 		// Maps a level-defined token id to the colour chosen for it; it is shared between standard
 		// and armored tokens, so both kinds with the same id get the same colour.
 		var idToColorDict = new Dictionary<int, TokenColorId>();
+		// Tokens of an earlier board must not be taken for tokens of this one.
+		sharedColorTokenIds.Clear();
 		for (var row = 0; row < gameBoardComponent.Rows; row++)
 		{
 			// Example: with maxRows 9, data row 0 becomes board row 8 and data row 8 becomes board
@@ -213,30 +220,9 @@
 							var idToCheck = gridContents[col, row].TokenId;
 							if (idToCheck > 0)
 							{
-								if (!idToColorDict.ContainsKey(idToCheck))
-								{
-									var color = TokenColorId.None;
-									int safetyCheck = 0;
-									// Example: ids 1, 1, 2 give both id-1 cells colour A, and id 2
-									// redraws while it gets A; once more ids exist than allowed
-									// colours, the 101st draw is kept even if it repeats a colour.
-									do
-									{
-										color = gameContext.GetRandomTokenColorFromAllowedColors(allowedColorsWeights);
-										safetyCheck++;
-										if (safetyCheck > 100)
-										{
-											Debug.LogError("Safety-check hit!");
-											break;
-										}
-									}
-									while (idToColorDict.ContainsValue(color));
-
-									idToColorDict[idToCheck] = color;
-								}
-
-								var colorToCreateToken = idToColorDict[idToCheck];
+								var colorToCreateToken = GetColorForTokenId(idToCheck, idToColorDict);
 								tokenEntity = gameContext.CreateTokenWithoutAsset(col, reversedRow, colorToCreateToken);
+								sharedColorTokenIds[tokenEntity] = idToCheck;
 							}
 							else
 							{
@@ -263,27 +249,9 @@
 							var idToCheck = gridContents[col, row].TokenId;
 							if (idToCheck > 0)
 							{
-								if (!idToColorDict.ContainsKey(idToCheck))
-								{
-									var color = TokenColorId.None;
-									int safetyCheck = 0;
-									do
-									{
-										color = gameContext.GetRandomTokenColorFromAllowedColors(allowedColorsWeights);
-										safetyCheck++;
-										if (safetyCheck > 100)
-										{
-											Debug.LogError("Safety-check hit!");
-											break;
-										}
-									}
-									while (idToColorDict.ContainsValue(color));
-
-									idToColorDict[idToCheck] = color;
-								}
-
-								var colorToCreateToken = idToColorDict[idToCheck];
+								var colorToCreateToken = GetColorForTokenId(idToCheck, idToColorDict);
 								tokenEntity = gameContext.CreateArmoredTokenWithoutAsset(col, reversedRow, colorToCreateToken);
+								sharedColorTokenIds[tokenEntity] = idToCheck;
 							}
 							else
 							{
@@ -410,6 +378,8 @@
 			}
 
 			Debug.Log("No moves available on start, changing tokens colors");
+			// A fresh map per pass lets every id change its colour while its tokens stay alike.
+			var idToColorDict = new Dictionary<int, TokenColorId>();
 			foreach (var gameEntity in group.GetEntities())
 			{
 				if (gameEntity.isPredefinedToken)
@@ -419,10 +389,44 @@
 
 				// Each pass recolours all eligible tokens at once, so one pass can also remove
 				// matches the previous one had made.
-				var color = gameContext.GetRandomTokenColorFromAllowedColors(allowedColorsWeights);
+				int tokenId;
+				var color = sharedColorTokenIds.TryGetValue(gameEntity, out tokenId)
+					? GetColorForTokenId(tokenId, idToColorDict)
+					: gameContext.GetRandomTokenColorFromAllowedColors(allowedColorsWeights);
 				gameEntity.ReplaceTokenColor((int) color);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the colour the map holds for the id; a new id first draws a colour that no other id in
+	/// the map has and stores it there.
+	/// </summary>
+	private TokenColorId GetColorForTokenId(int tokenId, Dictionary<int, TokenColorId> idToColorDict)
+	{
+		if (!idToColorDict.ContainsKey(tokenId))
+		{
+			var color = TokenColorId.None;
+			int safetyCheck = 0;
+			// Example: ids 1, 1, 2 give both id-1 cells colour A, and id 2 redraws while it gets A;
+			// once more ids exist than allowed colours, the 101st draw is kept even if it repeats a
+			// colour.
+			do
+			{
+				color = gameContext.GetRandomTokenColorFromAllowedColors(allowedColorsWeights);
+				safetyCheck++;
+				if (safetyCheck > 100)
+				{
+					Debug.LogError("Safety-check hit!");
+					break;
+				}
+			}
+			while (idToColorDict.ContainsValue(color));
+
+			idToColorDict[tokenId] = color;
+		}
+
+		return idToColorDict[tokenId];
 	}
 
 	private void CreatePowerup(IntVector2 position, GridContent gridContent)
@@ -1015,9 +1019,11 @@
 				for (int j = 0; j < contexts.game.gameBoard.Rows; ++j)
 				{
 					GameEntity token = gameContext.GetTokenAt(new IntVector2(i, j));
-					// Predefined tokens are skipped; a token counts as a candidate if it is
-					// standard or has a colour.
-					if (token == null || token.isPredefinedToken || (!token.isStandardToken && !token.hasTokenColor))
+					// Predefined tokens are skipped, and so are tokens sharing a colour through
+					// their id, because changing one alone would split the id; any other token
+					// counts as a candidate if it is standard or has a colour.
+					if (token == null || token.isPredefinedToken || sharedColorTokenIds.ContainsKey(token) ||
+						(!token.isStandardToken && !token.hasTokenColor))
 					{
 						continue;
 					}
